When a server status arrives, the currencies in UserInformation are taken over one at a time, and each one's listeners run before the next is stored. A listener that reads a second currency therefore sees a mix of new and old amounts, so a screen that weighs coins against upgrade stones can show a wrong figure. All six currencies should hold the new status before any listener is called. Listeners are still called once per currency, in today's order, with the amount then held, so an amount that a listener sets meanwhile is kept. Setting a single currency and subscribing stay as they are.

SetResource assigns coins, diamond, upgradeStones, tickets, friendPoints and warPoint in turn, each through its public property. Every one of those setters does two things in one breath: it stores the value and then calls the change delegate. By the time warPoint is assigned, up to five sets of listeners have already run, and each of them ran in a world where only part of the status had landed.

The cause is that storing and telling cannot be separated in the present shape. The property is the only way in that notifies, and it notifies at once. For a purchase that touches a single currency this is exactly right. For a server status, which is one statement about six amounts, it exposes five intermediate states that never existed on the server.

A concrete case: the account holds 100 coins and 5 diamonds, and a status comes in with Coins 40 and Diamond 25. Under the present lines the coins setter stores 40 and calls its listeners with 40. A coins listener that reads UserInformation.diamond at that moment gets 5. Only afterwards does the diamond setter store 25. With the new lines the same listener is called with 40 and reads 25, because both amounts were stored before the first call.

This matters because currencies are read together. GunUpgradeControl, for instance, works out the shortfall in coins and in upgrade stones in a single expression. Whether any listener does such a sum today still has to be checked, but the delegates invite it, and a wrong figure produced this way would be hard to trace: it is corrected only if the same listener also follows the second currency.

The smallest remedy would be to assign the six private fields directly in SetResource and then repeat the six null checks and calls underneath. That works, but it puts a second copy of each notification beside the one in the setter, on top of six near-identical properties, and the two copies would have to be kept in step by hand. I prefer to give a currency its own small private type that holds the amount and its listeners, with storing and telling as separate operations and a combined one for the setters.

Another route is a static flag that suppresses the delegates while a status is being applied and flushes them at the end. I reject it because the flag needs resetting on every way out, including an exception, and because each setter would then have to remember that it owes a call. Two plain passes in SetResource, first store all and then tell all, need no state at all.

The public surface has to stay put. The six delegateOn...Change members are events, so other classes can only subscribe and unsubscribe; nobody outside can assign or invoke them. Turning them into events with explicit add and remove accessors that forward to the currency object leaves the += and -= forms compiling and behaving as before. Inside the class such an event can no longer be invoked or set to null, which is why the setters and ResetDelegate must move over in the same step.

Within the new type I keep an ordinary event rather than a bare delegate field. The compiler already supplies careful add and remove code for a field-like event, and today's subscribers rely on that form, so forwarding to it loses nothing. The type itself can null the event, which is all that ResetDelegate needs.

A plain assignment must be indistinguishable from today. Setting coins to 70 stores 70 and then calls the coins listeners with 70, under the old lines and the new. The present setters also notify when the value equals the one already held, and I keep that: a screen may count on the call to draw itself for the first time, and skipping it would be a separate decision. The amounts still start at 0.

The order of the calls stays coins, diamond, upgrade stones, tickets, friend points, war points, since that is the order SetResource uses now. That differs from the order in which the members are declared, so it would be easy to tidy it by accident. Each currency's listeners still hear exactly one call per status.

One behaviour does shift, and I want it to be deliberate. Suppose a coins listener sets tickets to 3 while a status with Tickets 8 is being applied. Today the tickets setter runs later and overwrites the 3 with 8. In the new arrangement the 8 is stored first, the listener's 3 replaces it and is announced, and the later tickets call announces the amount held, which is 3. Passing the held amount instead of the status value means a listener is never told a number that the property contradicts when the call begins. The same rule helps if a listener causes a newer status to be applied: the older one no longer writes its remaining amounts over the newer.

An exception in a listener also becomes less harmful. At present a throw from a coins listener leaves the other five currencies at their old amounts. Afterwards all six are stored by then, and only the remaining calls are lost. I do not catch the exception, as the present code lets it through to the caller and hiding it would be worse. A null status still returns before anything is touched.

ResetDelegate keeps its meaning: after it, no currency has a listener, and the amounts are untouched. GachaManager calls it, and it may do so as a result of a notification. If that happens halfway through a status, the currencies not yet announced have no listeners left and stay silent, just as they do now. The comments on the class and on SetResource should state the new guarantee, because a listener's author needs to know it can be relied on.

A test should subscribe to each of the six delegates, have every listener record all six properties, apply a status with six distinct values, and require each record to match the status in full. It should also pin the call order, one call per currency, a repeated call when the same status is applied twice, and silence after ResetDelegate with the amounts still updating. A last case should set tickets from a coins listener and check that the value survives and is what the tickets listener hears last.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's account as the server last sent it: currencies, level, guns, devices, materials
-/// and titles. Each currency setter tells its change delegate the new value.
+/// and titles. Each currency setter tells its change delegate the new value; a server status
+/// is stored whole before any change delegate hears of it.
 /// </summary>
 public class UserInformation
 {
@@ -59,99 +60,154 @@
     public static List<Title> titleList = new List<Title>();
     public static Title currentTitle;
 
-    public static event Action<int> delegateOnCoinsChange;
-    public static event Action<int> delegateOnDiamondsChange;
-    public static event Action<int> delegateOnUpgradeStoneChange;
-    public static event Action<int> delegateOnWarPointChange;
-    public static event Action<int> delegateOnFriendPointChange;
-    public static event Action<int> delegateOnTicketsChange;
-
-    private static int _coins;
-    private static int _diamond;
-    private static int _upgradeStones;
-    private static int _warPoint;
-    private static int _friendPoints;
-    private static int _tickets;
+    /// <summary>
+    /// One currency: the amount held and the listeners that follow it. Storing and telling are
+    /// separate steps, so that several currencies can be stored before any listener runs.
+    /// </summary>
+    private class Currency
+    {
+        public event Action<int> Changed;
+
+        private int _amount;
+
+        public int Amount
+        {
+            get { return _amount; }
+        }
+
+        /// <summary>
+        /// Takes the amount without telling anyone; a call of Tell has to follow.
+        /// </summary>
+        public void Store(int amount)
+        {
+            _amount = amount;
+        }
+
+        /// <summary>
+        /// Tells the listeners the amount held now, whether or not it differs from the last one.
+        /// </summary>
+        public void Tell()
+        {
+            if (Changed != null)
+                Changed(_amount);
+        }
+
+        /// <summary>
+        /// Stores the amount and tells the listeners at once.
+        /// </summary>
+        public void Set(int amount)
+        {
+            Store(amount);
+            Tell();
+        }
+
+        public void ClearListeners()
+        {
+            Changed = null;
+        }
+    }
+
+    private static readonly Currency _coins = new Currency();
+    private static readonly Currency _diamond = new Currency();
+    private static readonly Currency _upgradeStones = new Currency();
+    private static readonly Currency _warPoint = new Currency();
+    private static readonly Currency _friendPoints = new Currency();
+    private static readonly Currency _tickets = new Currency();
+
+    public static event Action<int> delegateOnCoinsChange
+    {
+        add { _coins.Changed += value; }
+        remove { _coins.Changed -= value; }
+    }
+
+    public static event Action<int> delegateOnDiamondsChange
+    {
+        add { _diamond.Changed += value; }
+        remove { _diamond.Changed -= value; }
+    }
+
+    public static event Action<int> delegateOnUpgradeStoneChange
+    {
+        add { _upgradeStones.Changed += value; }
+        remove { _upgradeStones.Changed -= value; }
+    }
+
+    public static event Action<int> delegateOnWarPointChange
+    {
+        add { _warPoint.Changed += value; }
+        remove { _warPoint.Changed -= value; }
+    }
+
+    public static event Action<int> delegateOnFriendPointChange
+    {
+        add { _friendPoints.Changed += value; }
+        remove { _friendPoints.Changed -= value; }
+    }
+
+    public static event Action<int> delegateOnTicketsChange
+    {
+        add { _tickets.Changed += value; }
+        remove { _tickets.Changed -= value; }
+    }
 
     public static int coins
     {
-        get { return _coins; }
-        set
-        {
-            _coins = value;
-            if (delegateOnCoinsChange != null)
-                delegateOnCoinsChange(value);
-        }
+        get { return _coins.Amount; }
+        set { _coins.Set(value); }
     }
 
     public static int diamond
     {
-        get { return _diamond; }
-        set
-        {
-            _diamond = value;
-            if (delegateOnDiamondsChange != null)
-                delegateOnDiamondsChange(value);
-        }
+        get { return _diamond.Amount; }
+        set { _diamond.Set(value); }
     }
 
     public static int upgradeStones
     {
-        get { return _upgradeStones; }
-        set
-        {
-            _upgradeStones = value;
-            if (delegateOnUpgradeStoneChange != null)
-                delegateOnUpgradeStoneChange(value);
-        }
+        get { return _upgradeStones.Amount; }
+        set { _upgradeStones.Set(value); }
     }
 
     public static int warPoint
     {
-        get { return _warPoint; }
-        set
-        {
-            _warPoint = value;
-            if (delegateOnWarPointChange != null)
-                delegateOnWarPointChange(value);
-        }
+        get { return _warPoint.Amount; }
+        set { _warPoint.Set(value); }
     }
 
     public static int friendPoints
     {
-        get { return _friendPoints; }
-        set
-        {
-            _friendPoints = value;
-            if (delegateOnFriendPointChange != null)
-                delegateOnFriendPointChange(value);
-        }
+        get { return _friendPoints.Amount; }
+        set { _friendPoints.Set(value); }
     }
 
     public static int tickets
     {
-        get { return _tickets; }
-        set
-        {
-            _tickets = value;
-            if (delegateOnTicketsChange != null)
-                delegateOnTicketsChange(value);
-        }
-    }
-
-    /// <summary>
-    /// Takes the currencies of a server status as they stand (absolute values).
+        get { return _tickets.Amount; }
+        set { _tickets.Set(value); }
+    }
+
+    /// <summary>
+    /// Takes the currencies of a server status as they stand (absolute values). All of them are
+    /// stored before the first listener runs, so a listener may read any other currency.
     /// </summary>
     public static void SetResource(UserStatus status)
     {
         if (status == null)
             return;
-        coins = status.Coins;
-        diamond = status.Diamond;
-        upgradeStones = status.UpgradeStones;
-        tickets = status.Tickets;
-        friendPoints = status.FriendPoints;
-        warPoint = status.WarPoint;
+        _coins.Store(status.Coins);
+        _diamond.Store(status.Diamond);
+        _upgradeStones.Store(status.UpgradeStones);
+        _tickets.Store(status.Tickets);
+        _friendPoints.Store(status.FriendPoints);
+        _warPoint.Store(status.WarPoint);
+
+        // Each call passes the amount held by then: a listener may have set it anew.
+        _coins.Tell();
+        _diamond.Tell();
+        _upgradeStones.Tell();
+        _tickets.Tell();
+        _friendPoints.Tell();
+        _warPoint.Tell();
     }
 
     /// <summary>
@@ -159,12 +215,12 @@
     /// </summary>
     public static void ResetDelegate()
     {
-        delegateOnCoinsChange = null;
-        delegateOnDiamondsChange = null;
-        delegateOnUpgradeStoneChange = null;
-        delegateOnWarPointChange = null;
-        delegateOnFriendPointChange = null;
-        delegateOnTicketsChange = null;
+        _coins.ClearListeners();
+        _diamond.ClearListeners();
+        _upgradeStones.ClearListeners();
+        _warPoint.ClearListeners();
+        _friendPoints.ClearListeners();
+        _tickets.ClearListeners();
     }
 
     #region guns
